Every red bag and gold box pickup is worth exactly one, so the only way to make a richer reward is to place more objects on the track. Designers should be able to set, per prefab, a smallest and largest amount for a pickup, with each touch crediting a random whole number in that range, both ends included. The saved progress or box count, the flying alert and the gold box statistics should all reflect that amount. A pickup must never be worth less than one, a reversed range should give its lower setting, and items left unconfigured must behave as they do today.

The worth of a pickup is written into the trigger handler as a literal. For a red bag it calls SaveCollectionProgress(1) and then, unless performance is Low, ShowAlert with 1 as its first argument. For a gold box it calls SetGoldBoxCount(1), GoldBoxProduceCount() once, and the same kind of alert. The only number a designer can set near the top of the class is showRate, which is about whether the item appears and says nothing about what it gives. So a bag worth three cannot be expressed on a prefab at all.

Both crediting methods already take a number, and the comments beside them read "+1", so that argument is very probably the increment and not a flag or a new total. That makes the feature cheap: I need one number per touch, handed to the calls that now receive the literal. The first argument of ShowAlert is most likely the count being shown, since it is 1 in both branches next to a credit of 1. I still want to check in the alert controller that it copes with values above one.

I choose a range, minPickupAmount and maxPickupAmount, over a single fixed amount. The item already has a random side, as the header comment says it rolls whether to appear, and a range covers the fixed case when both ends are equal. Public int fields match showRate, so they show up in the inspector the same way. Both start at 1, and prefabs saved before the fields exist take those initial values, so no asset has to be touched.

The next question is when to roll. Doing it on enable would mean keeping the result on a pooled object and making sure it is refreshed on every reuse, with an obvious chance of a stale value. Nothing in the handler needs the amount before the hero touches the item, so I roll there, once, before the switch, and keep it in a local. Both branches then use the same value for the credit and the alert, which matters: rolling separately for each call could save three bags and announce two.

Gold boxes have one extra consumer. GoldBoxProduceCount() takes no argument and is called once for each box credited today, so it probably records a single box. If I left it as one call, a pickup worth three would credit three and report one, and the statistics would drift from what players hold. I call it once per box in a small loop. With an amount of one, that is the single call it makes now. If the statistic turns out to mean pickups and not boxes, the loop is the one thing to reconsider.

The bounds need care. The integer form of Random.Range excludes its upper end, so the roll has to pass maxPickupAmount + 1, or a range of 1 to 3 would never give 3. The lower end goes through Mathf.Max(1, ...), because a 0 typed into the inspector would otherwise allow a touch that plays the effect and credits nothing, and a negative value would take progress away. If the maximum is not above that lower end, the method returns the lower end directly. That handles a reversed range, and it also means the default setting draws no random number, so the shared random sequence is not shifted for unconfigured items.

Take a red bag set to 2 and 4. Under the present lines there is nowhere to enter those values, and a touch calls SaveCollectionProgress(1) and shows an alert for 1. Under the new lines the roll is Random.Range(2, 5), which gives 2, 3 or 4; if it gives 3, the progress call receives 3 and so does the alert. For a gold box set to 5 and 2, the lower end is 5, the maximum is not above it, and the touch credits 5 with five statistic calls.

The Low performance rule stays where it is: the alert is skipped and the credit still happens, now with the rolled amount. Existing code is safe too. The game's tests build a red bag with AddComponent<CollectionItem>() on a new GameObject; such an item gets 1 and 1 and so still credits one.

Tests should pin down the default first: an untouched red bag adds exactly one. Then equal ends of 3 add exactly three, a range of 1 to 3 stays inside its bounds over many touches and does reach 3, a minimum of 0 with a maximum of 0 still gives one, and a reversed range gives its minimum. For the gold box, the count should rise by the same amount as the number of statistic calls, if that singleton can be observed from a test.

@@ -1,7 +1,7 @@
 /*
  * Pooled pickup for a red bag or a gold box. Each time it is enabled it rolls whether to appear.
- * When the hero touches it, it credits the player, may show a flying alert, and returns itself to
- * the pool.
+ * When the hero touches it, it credits the player with a random amount from the range set on the
+ * prefab (one by default), may show a flying alert, and returns itself to the pool.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
 {
     public CollectionItemType collectionItemType;
     public int showRate = 50;
+
+    // How many bags or boxes one pickup is worth: a random whole number from min to max, both
+    // included. The amount is never below 1, and min wins if max is smaller.
+    public int minPickupAmount = 1;
+    public int maxPickupAmount = 1;
 
     #region 继承方法
 
@@ -39,6 +44,24 @@
     }
 
 
+    /// <summary>
+    /// 随机出本次拾取的数量  包含最小值和最大值
+    /// </summary>
+    /// <returns>至少为 1</returns>
+    private int rollPickupAmount()
+    {
+        // A touch always gives something, even if the prefab is set to 0 or below.
+        int min = Mathf.Max(1, minPickupAmount);
+        // Nothing to roll when the range holds one value or is the wrong way round.
+        if (maxPickupAmount <= min)
+        {
+            return min;
+        }
+        // The integer Random.Range excludes its upper end, hence the + 1.
+        return Random.Range(min, maxPickupAmount + 1);
+    }
+
+
     // 对象碰撞后  效果
     void OnTriggerEnter(Collider other)
     {
@@ -47,25 +70,32 @@
         {
             this.PlayEatingEffect(); //播放吃到物品特效
 
+            // Rolled once, so that the credit and the alert always agree.
+            int amount = rollPickupAmount();
+
             switch (this.collectionItemType)
             {
                 case CollectionItemType.RedBag:
-                    //红包收集进度 +1
-                    PlayerSession.getInstance().SaveCollectionProgress(1);
+                    //红包收集进度 +amount
+                    PlayerSession.getInstance().SaveCollectionProgress(amount);
                     // The flying alert is skipped on Low performance, but the progress is saved
                     // either way.
                     if (GamePlay.main.gamePerformance != GamePerformanceEnum.Low)
                     {
-                        PlayerSession.getInstance().ShowSocreController.ShowAlert(1, PlayerSession.getInstance().heroController.getFlyStarPoint().position, FlyItemTypeEnum.RedBag, 0);
+                        PlayerSession.getInstance().ShowSocreController.ShowAlert(amount, PlayerSession.getInstance().heroController.getFlyStarPoint().position, FlyItemTypeEnum.RedBag, 0);
                     }
                     break;
                 case CollectionItemType.GoldBox:
-                    //玩家宝箱数量 +1
-                    PlayerSession.getInstance().SetGoldBoxCount(1);
-                    DataEyeEvent.GetInstance().GoldBoxProduceCount();
+                    //玩家宝箱数量 +amount
+                    PlayerSession.getInstance().SetGoldBoxCount(amount);
+                    // One call per box, so that the statistics match the boxes credited.
+                    for (int i = 0; i < amount; i++)
+                    {
+                        DataEyeEvent.GetInstance().GoldBoxProduceCount();
+                    }
                     if (GamePlay.main.gamePerformance != GamePerformanceEnum.Low)
                     {
-                        PlayerSession.getInstance().ShowSocreController.ShowAlert(1, PlayerSession.getInstance().heroController.getFlyStarPoint().position, FlyItemTypeEnum.GoldBox, 0);
+                        PlayerSession.getInstance().ShowSocreController.ShowAlert(amount, PlayerSession.getInstance().heroController.getFlyStarPoint().position, FlyItemTypeEnum.GoldBox, 0);
                     }
                     break;
             }
